The new-document dialog ranks the apps it lists by how well they can create a document, but then opens with nothing selected, so the user always has to hunt for an entry first. It should start with the best-ranked app that can be opened for the local account, preferring the one shown highest in the list when several rank equally, and with no selection if none can be opened. A confirmed result should also always come with a chosen app: today a failed load, or opening with nothing selected, confirms the dialog empty-handed. A failed load should count as not confirmed, and opening without a selection should do nothing.

The loading code already holds an opinion about which apps are best. It orders what GetDocumentCreationApps returns so that OpenWithStorage comes first, then OpenLocally, then OpenWithLimitedStorage, then anything else. After that it wraps each app in an entry and adds it to _apps, and the opinion goes no further. Nothing in the loading path assigns SelectedApp, so the dialog comes up without a choice.

The ranking is also hard for the user to see. The view sorts on AppType, which the comment beside it describes as a localized label, so the groups come out in label order and the best-ranked app can sit in any of them. A preselected entry is the direct way to show the result of a ranking the code already computes.

Taking the first element of the ordered array is the obvious shortcut, and it is not good enough. The opening path asks each app for its host storage under the local account, and when that is null it shows NoRequiredAccountDialogViewModel instead of closing. If I suggest such an app, the first press of the open button leads straight to a missing-account message. So the suggestion has to pass the same test that opening applies, and I want that test in one place, HasHostStorage, which both paths use.

Ties need a rule too. Several apps can easily share a behavior, and the order in which the manager returns them means nothing to someone looking at the list. I therefore read the entries from AppsView rather than from the array, because enumerating the view gives them in displayed order. OrderBy is a stable sort, so among equal ranks the entry shown highest wins.

The three chained OrderByDescending calls can only be used where they stand, and I need the same priority a second time. Writing the chain out again invites the two copies to drift apart. GetCreationRank turns the behavior into 0, 1, 2 or 3, and a plain OrderBy on it gives the same sequence as the chain: the three named behaviors in the same order, everything else last, and equal items left in their incoming order. The entries are therefore added in the order they are added in today.

Take three apps returned in this order: a drawing app with OpenWithLimitedStorage, a text app with OpenWithStorage but no host storage for the local account, and a sheet app with OpenWithStorage that has one. The present lines add text, sheet, drawing and leave SelectedApp null. The new lines add them in the same order, discard the text app as a candidate because its storage is null, compare rank 0 for the sheet app with rank 2 for the drawing app, and select the sheet app. The text app stays in the list, and choosing it by hand still brings up the missing-account dialog.

The second half of the work is what a true result means. The calling code creates this dialog and then reads createDialog.SelectedApp.App, so it relies on an entry being there once the dialog is confirmed. I expect it to check the result before that read, which is worth confirming. The catch block breaks that reliance: it shows the error and then calls CloseDialog(true), although the failure may have come before a single entry was added.

With GetDocumentCreationApps throwing, the present lines show the exception text and close with true while SelectedApp is still null, and a caller that trusts the result would then most likely hit a null reference. Under the new lines the user sees the same error dialog with the same text, and the close result is false, just as for a cancel. I considered keeping the dialog open after the error, but an empty list with no way to reload is no use to anyone.

OpenAction has the same hole. Its condition needs SelectedApp to be non-null before it looks at the storage, so a null selection falls into the else branch and closes with true. OpenCanExecute returns false for a null selection, which covers the button, but the method probably has a second way in through a double-click on a list item, and that call would not consult the command. Ctrl-clicking a selected row can clear a selection, so the state is reachable.

I put the check at the top of OpenAction by calling OpenCanExecute, so both entry points obey one rule. With the null case out of the way, the rest reads as two outcomes: no host storage means the missing-account dialog and a return, otherwise the dialog closes with true. For any non-null selection the outcome is what it is today.

When no listed app has host storage, I leave the selection empty. Falling back to the top-ranked app would light up the open button for something known to fail. The user can still click any entry and be told by name which account is missing, which is more helpful as an answer to a deliberate choice. An empty list ends the same way, since FirstOrDefault gives null and nothing is assigned.

SelectSuggestedApp returns early if SelectedApp already has a value, so a selection made before loading finishes is respected. It runs after the loop, once every entry is in the collection, so the assigned entry is one the list can actually highlight. It goes through the SelectedApp property and not the field, so the property's own notifications apply; I still want to check that the open button becomes enabled from that alone.

There are two consequences to accept. Loading now asks for host storage once per listed app, which I expect to be a cheap lookup, and an exception from that lookup is handled as a load failure because the call sits inside the same try. Also, a cancelled dialog can now carry a suggested app in SelectedApp. That is not a new kind of state, because a user can already pick an entry and then cancel, so a caller has to go by the result in any case.

Tests should pin down the choice first: the best rank wins, an app without host storage is passed over even at rank 0, equal ranks resolve to the entry shown first, and no candidates leaves SelectedApp null. One case should check that the order in which entries are added is unchanged for a mix of all the behaviors, including one that is not named. The result needs its own cases: a throwing load closes with false, opening with no selection does not close at all, and opening a usable app closes with true and a non-null SelectedApp.

@@ -2,9 +2,11 @@
  * Lists the apps that can create new documents in a dialog, grouped and sorted by their type
  * label, and lets the user pick one. On load it fetches the creation apps, orders them by creation
  * behavior, and wraps each in an entry view model that is added to the collection behind the
- * grouped view. Choosing an entry enables the open command. Opening closes the dialog with a true
- * result unless the chosen app has no host storage for the local account; in that case a
- * missing-account dialog is shown and this dialog stays open.
+ * grouped view. It then preselects the best-ranked app that has host storage for the local
+ * account, if there is one. Having an entry selected enables the open command. Opening closes the
+ * dialog with a true result unless the chosen app has no host storage for the local account; in
+ * that case a missing-account dialog is shown and this dialog stays open. A true result always
+ * comes with a selected app; a failed load closes the dialog with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         AppsView = CollectionViewSource.GetDefaultView(_apps);
         AppsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(CreateDocumentEntryViewModel.AppType)));
         // Sorting on the same key as the grouping keeps the groups in ascending order of their
-        // localized type label.
+        // localized type label. The displayed order also decides which of several equally ranked
+        // apps is suggested after loading.
         AppsView.SortDescriptions.Add(
             new SortDescription(nameof(CreateDocumentEntryViewModel.AppType), ListSortDirection.Ascending));
     }
@@ -78,6 +81,8 @@
         }
     }
 
+    // Holds the suggested app once loading is done, until the user picks another one. It can be set
+    // on a cancelled dialog too, so only a true dialog result means that the app was chosen.
     public CreateDocumentEntryViewModel SelectedApp
     {
         get { return _selectedApp; }
@@ -96,27 +101,27 @@
         try
         {
             IsBusy = true;
-            // Ordering descending on a bool puts true first, so the final order is OpenWithStorage
-            // apps, then OpenLocally, then OpenWithLimitedStorage, then any others. ToArray runs
-            // the query inside the try, so failures are caught below.
+            // The best-ranked apps come first; apps of equal rank keep the order in which the
+            // manager returns them. ToArray runs the query inside the try, so failures are caught
+            // below.
             IEnumerable<AppBase> documentApps = AppsManager.Instance.GetDocumentCreationApps()
-                .OrderByDescending(
-                    app => app.GetCreateDocumentBehavior() == DocumentCreationBehavior.OpenWithStorage)
-                .ThenByDescending(app => app.GetCreateDocumentBehavior() == DocumentCreationBehavior.OpenLocally)
-                .ThenByDescending(app => app.GetCreateDocumentBehavior() == DocumentCreationBehavior.OpenWithLimitedStorage)
+                .OrderBy(app => GetCreationRank(app))
                 .ToArray();
 
             foreach (var app in documentApps)
             {
                 _apps.Add(new CreateDocumentEntryViewModel(app));
             }
+
+            // Runs after the loop, because the suggestion depends on the complete displayed list.
+            SelectSuggestedApp();
         }
         catch (Exception ex)
         {
-            // A load failure shows the full exception text, then closes the dialog with a true
-            // result.
+            // A load failure shows the full exception text, then closes the dialog with a false
+            // result, since no app has been chosen that a caller could open.
             await Dialog.ShowDialog(DialogsUtil.Error(title: Loc.Get("Error"), text: ex.ToString(), header: Loc.Get("Error")));
-            await CloseDialog(true);
+            await CloseDialog(false);
         }
         finally
         {
@@ -134,16 +139,20 @@
 
     private async void OpenAction()
     {
-        // A null host storage for the local account means the account this app needs is missing,
-        // so the user is told by name instead of the dialog closing.
-        if (SelectedApp is not null && SelectedApp.App.GetHostStorage(AccountsProvider.Instance.LocalAccount) is null)
+        // A double-click gets here without going through the open command, so the command's
+        // condition is checked again. Without a selection there is nothing to confirm.
+        if (!OpenCanExecute())
+            return;
+
+        // Without host storage the account this app needs is missing, so the user is told by name
+        // instead of the dialog closing.
+        if (!HasHostStorage(SelectedApp))
         {
             await Dialog.ShowDialog(new NoRequiredAccountDialogViewModel(SelectedApp.App.HostStorageName).BuildUp());
-        }
-        else
-        {
-            await CloseDialog(true);
-        }
+            return;
+        }
+
+        await CloseDialog(true);
     }
 
     private bool OpenCanExecute()
@@ -151,6 +160,46 @@
         return SelectedApp != null;
     }
 
+    private void SelectSuggestedApp()
+    {
+        // A selection that is already there is never replaced by a suggestion.
+        if (SelectedApp is not null)
+            return;
+
+        // Enumerating the view yields the entries in displayed order and OrderBy is stable, so the
+        // entry shown highest wins among apps of equal rank.
+        CreateDocumentEntryViewModel suggestedApp = AppsView
+            .Cast<CreateDocumentEntryViewModel>()
+            .Where(entry => HasHostStorage(entry))
+            .OrderBy(entry => GetCreationRank(entry.App))
+            .FirstOrDefault();
+
+        // If no app can be opened, the choice is left to the user.
+        if (suggestedApp is not null)
+            SelectedApp = suggestedApp;
+    }
+
+    private static bool HasHostStorage(CreateDocumentEntryViewModel entry)
+    {
+        return entry.App.GetHostStorage(AccountsProvider.Instance.LocalAccount) is not null;
+    }
+
+    // Lower is better. Used both for the load order and for the suggested app.
+    private static int GetCreationRank(AppBase app)
+    {
+        switch (app.GetCreateDocumentBehavior())
+        {
+            case DocumentCreationBehavior.OpenWithStorage:
+                return 0;
+            case DocumentCreationBehavior.OpenLocally:
+                return 1;
+            case DocumentCreationBehavior.OpenWithLimitedStorage:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
     private void CancelCommandAction()
     {
         CloseDialog(false);
